The material info dialog builds a row for every quest that can drop the item and already works out which quests offer it as a special unit or weapon drop. The player cannot use that to narrow the list, so with many quests the special ones have to be picked out by eye. Give the dialog an on-screen switch that leaves only the special-drop quests showing, and brings the rest back when turned off. It should start off, and appear only when the list mixes both kinds. Dialog prefabs without the switch must keep working as they do today.

The loop that builds the rows computes two booleans per quest, isSpecialUnitDrop for drop_type 2 and isSpecialWeaponDrop for drop_type 3, and hands both to the row's Initialize. After that the dialog forgets them. Every created row stays in the list, whatever its flags, and nothing in the serialized fields gives the player a way to narrow it. The information needed for a filter is therefore already computed; it is just not kept.

The least intrusive approach is to remember the rows that are not special and switch their game objects off and on. I only need the ordinary ones, because special rows are visible in both states. So a list named _normalDropItems collects item.gameObject whenever both flags are false, right after the row is initialized. Rows are still created in the same sequence and with the same arguments, so the click callback and the row contents are untouched.

One alternative is to destroy the rows and rebuild the list on each switch. That would repeat the enemy group scans and the instantiation for a result that SetActive gives directly, and the dialog would have to hold on to the item and the callback. Another is a parameter on Initialize, but the choice belongs to the player while the dialog is open, not to the code opening it. EnhancementGroup and GradeGroup both instantiate this dialog from a prefab, and leaving the method signature alone means neither needs to change.

The control is a Toggle from UnityEngine.UI, exposed as a serialized field like the texts beside it. Prefabs saved before the field exists will have no reference there, so the setup method returns early when it is null. Here the null check is what makes the control optional: such a prefab shows the full list just as it does now. The switch only becomes visible to players once a Toggle with a label is placed in the prefab and assigned, and that asset work has to accompany this code.

Showing the switch all the time would be awkward. If no quest is special, turning it on would empty the list with no explanation, since the fallback text is meant for items without any quest. If every quest is special, it would do nothing. So I show it only when the number of ordinary rows is above zero and below the number of quests. An empty dictionary gives zero for both, which fails the first comparison, so the switch is hidden beside the fallback text too. The setup call sits after the if/else so that both branches reach it.

Take an item with three quests, one of which has isSpecialUnitDrop true while the other two have both flags false. Under the present lines the player gets three rows and no way to reduce them. Under the new lines _normalDropItems holds two entries, two is above zero and below three, and the switch appears in the off position with all three rows showing. Turning it on deactivates the two ordinary rows and leaves one; turning it off restores all three. With two quests and no special drop, the count is two against two, so the switch stays hidden and both rows remain.

The initial state needs some care. A designer may save the prefab with the Toggle on, which would disagree with a freshly built, unfiltered list. I set isOn to false before adding the listener, so the control and the rows agree from the start and the handler runs only for later changes. The hidden rows should close up if the list parent uses a layout group, which is probable but has to be checked in the prefab.

A test should pin down the mixed case in both directions, including that a row with only the weapon flag survives the filter. It should also cover all-ordinary, all-special and empty lists, where the switch must be inactive, and a dialog with no Toggle assigned, which must build its rows without an exception. A prefab whose Toggle is saved as on deserves a case as well: the dialog must open with it off and every row active.

@@ -4,7 +4,10 @@
  * CreateMaterialList looks up every quest code in the item's drop-ratio dictionary and creates a
  * MaterialQuestListItem for it. Each row gets the same click callback. Closing through the modal
  * background also clears the battle return code kept on App.core.
+ * When the prefab has a special-drop toggle, the player can use it to hide the rows of quests that
+ * only drop the item normally.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jalriren.Core;
 using Jalriren.SceneController;
@@ -25,6 +28,11 @@
         [SerializeField] private GameObject _questListItemPrefab;
         [SerializeField] private Transform _questListParent;
         [SerializeField] private Text _nonQuestText;
+        // Optional. A prefab without this toggle always shows every row.
+        [SerializeField] private Toggle _specialDropOnlyToggle;
+
+        // Rows of quests that have neither a special unit drop nor a special weapon drop.
+        private readonly List<GameObject> _normalDropItems = new List<GameObject>();
 
         #region Lifecycle
 
@@ -71,6 +79,10 @@
                     var isSpecialUnitDrop = questMaster.enemyGroupMasters.SelectMany(_ => _.currentDropItemMasters).Count(_ => _.item_code == itemMaster.code && _.drop_type == 2) != 0;
                     var isSpecialWeaponDrop = questMaster.enemyGroupMasters.SelectMany(_ => _.currentDropItemMasters).Count(_ => _.item_code == itemMaster.code && _.drop_type == 3) != 0;
                     item.Initialize(kv, isSpecialUnitDrop, isSpecialWeaponDrop, onClickListItem);
+                    if (!isSpecialUnitDrop && !isSpecialWeaponDrop)
+                    {
+                        _normalDropItems.Add(item.gameObject);
+                    }
                 }
             }
             else
@@ -80,6 +92,37 @@
                 _nonQuestText.gameObject.SetActive(true);
                 _nonQuestText.text = "このアイテムを取得可能なクエストはありません\nショップやバザーに並んでいることがあります";
             }
+
+            SetupSpecialDropToggle(dic.Count);
+        }
+
+        private void SetupSpecialDropToggle(int questCount)
+        {
+            if (_specialDropOnlyToggle == null)
+            {
+                return;
+            }
+
+            // Filtering only helps when the list mixes both kinds of rows. Otherwise the toggle
+            // would either empty the list or change nothing.
+            var isMixed = _normalDropItems.Count > 0 && _normalDropItems.Count < questCount;
+            _specialDropOnlyToggle.gameObject.SetActive(isMixed);
+            if (!isMixed)
+            {
+                return;
+            }
+
+            // Start unfiltered, whatever state the prefab was saved in.
+            _specialDropOnlyToggle.isOn = false;
+            _specialDropOnlyToggle.onValueChanged.AddListener(ApplySpecialDropFilter);
+        }
+
+        private void ApplySpecialDropFilter(bool specialOnly)
+        {
+            foreach (var normalDropItem in _normalDropItems)
+            {
+                normalDropItem.SetActive(!specialOnly);
+            }
         }
     }
 }
